When a UE repeats its Extended Service Request while the CSFB attempt is still unanswered, the repeat is ignored. The 15-second wait keeps running from the first request, so an attempt the UE is still pursuing can be counted as a blocked call only seconds after its latest request. Each newer repeat should give the network a fresh 15 seconds, measured in log time. Repeats must not postpone the verdict forever: an attempt unanswered 45 seconds after its first request still counts as blocked. Duplicate or out-of-order requests must never shorten the wait. Attempts with a single request keep today's timing.

The state arms one timer on entry, `TimerUpForExtendedServiceRequest15`, at the triggering input's `UtcTime` plus 15000 ms. When it expires, `OnTimerExpiry` generates a blocked call of type `CsfbServiceRequestNoResponseTo15`. That is right as long as the UE asks once and then waits. It goes wrong when the UE asks again, because `OnExtendedServiceRequest` has an empty body and nothing about the repeat reaches the timer.

Take a first request at 10:00:00.000 and a repeat at 10:00:12.000. Today the timer is set for 10:00:15.000 and stays there, so the block is raised three seconds after the repeat, although its name says that a request had no response for 15 seconds. If the network answers at 10:00:16.000, the block has already been generated for an attempt that was still alive. With the new behaviour the repeat moves the expiry to 10:00:27.000, and an answer at 10:00:16.000 arrives while the state is still waiting.

The override may have been left empty for a reason. The Null base class moves the context into this very state with a message, probably from its own extended service request handler, so an inherited version would re-enter the state on each repeat. I could simply delegate to the base and let leave and enter restart the timer. I decide against it: every repeat would then look like a new attempt, nothing would remember when the UE first asked, and whatever else the base handler does would run again.

That memory matters because a plain restart has its own fault. A UE that repeats the request every ten or twelve seconds with no answer at all would push the expiry ahead of itself each time, and the blocked call would never be reported. That is the worst possible coverage case, and it must not vanish from the results. So I want two bounds: 15000 ms for the newest request, and 45000 ms for the whole attempt counted from the first one. The second figure is a choice, not something the present code dictates; it amounts to three full waits.

With requests at 0, 12, 24 and 36 seconds, the expiry goes to 15, 27, 39 and then 45 seconds. The last of these would be 51 on the per-request rule, but the limit cuts it. The final request therefore gets nine seconds instead of fifteen, which I accept as the price of a firm end. The block raised at the limit keeps the same type, since the cause is still a missing response and consumers already know that value.

The next question is where to keep the first request. The class has a private constructor and a single shared instance, so an instance field would mix up the calls of different contexts. The natural home would be a property on `CallControlEventContext`, but that widens a type used by many states for something only this one cares about. I prefer to keep the data here, keyed by context.

An ordinary dictionary keyed by context would hold on to every context dropped in the middle of an attempt, for example when a log ends before the network answers, and it would need its own locking if several logs are processed in parallel. `ConditionalWeakTable` from the standard library avoids both: its keys are weak, it compares them by reference, and its operations are thread-safe. It does require the context to be a reference type, which it almost certainly is.

For each attempt I keep the first and the latest request as `IIdentifiable`, the type `EnteringState` already receives, and read `UtcTime` when an expiry is worked out. The Null base class hands a message to the transition into this state, and the message parameter here can be passed the same way. Both values then follow the log clock, which the existing comment rightly insists on; wall-clock time would mean nothing when a recorded file is replayed.

Log data is not always tidy. The same request may be logged twice, or arrive slightly out of order. If I blindly took the newest arrival, a request stamped 09:59:58.000 handled after one stamped 10:00:00.000 would pull the expiry back to 10:00:13.000. So a request renews the attempt only when its time is strictly later than the latest one held. An equal or earlier time leaves both the attempt and the timer untouched.

For a real renewal I stop the timer before setting it again. I do not know whether `SetTimer` replaces a pending timer with the same identity or adds a second one, and with a second one the old expiry would still raise the premature block. Stopping first is correct either way. On entry I set the timer without a preceding stop, as happens now, so the sequence of timer calls for a simple attempt stays as it is.

The attempt has to end together with the state. `LeavingState` already stops the timer on every exit, so dropping the tracked attempt belongs beside it. Without that, a repeat in a later attempt could be measured against an old first request and be cut off by a limit that passed long ago. Starting an attempt also removes any leftover entry, because the table's `Add` throws on a key that is already present.

There is one defensive path. The SIP invite state enters this one with an extra `true` argument whose effect still has to be checked. Should it skip the entry step, no attempt would be tracked when the repeat comes. In that case the handler treats the request as the first of an attempt and arms the timer, which is better than waiting with no timer at all.

Consumers of the events will notice the difference only for attempts with newer repeats. The no-response block then comes later, at most 45 seconds after the first request, or does not come at all if the network answers within the renewed wait. For a single request the smaller of first plus 15 and first plus 45 seconds is always the former, so 10:00:00.000 still expires at 10:00:15.000.

Tests should pin the single-request expiry at 15 seconds, a repeat at 12 seconds giving 27, and the sequence 0, 12, 24, 36 giving 45. A duplicate and an earlier-stamped request should leave the expiry alone. Two contexts with interleaved attempts should not influence each other, and a second attempt on the same context after the first has ended should count its limit from its own first request.

@@ -1,5 +1,7 @@
 namespace NORRIRA.Refinement.Shared.Event.CallControl.Umts.States
 {
+    using System.Runtime.CompilerServices;
+
     using NORRIRA.Decoder.Messages.L3Eps;
     using NORRIRA.DataModel;
     using NORRIRA.Refinement.Shared.Event.CallControl.Common;
@@ -11,11 +13,31 @@
 
     /// <summary>
     ///     This class implements the logic for CSFB Extended Service Request related
-    ///     messages
+    ///     messages. The UE may repeat the request while the network has not answered. Every
+    ///     repeat belongs to the same attempt and renews the wait, up to an overall limit.
     /// </summary>
     internal sealed class CallControlStateCsfbServiceRequest : CallControlStateBaseNull
     {
         /// <summary>
+        /// How long the latest request may stay unanswered, in milliseconds of log time.
+        /// </summary>
+        private const double ResponseWaitMilliseconds = 15000d;
+
+        /// <summary>
+        /// How long a whole attempt may stay unanswered, in milliseconds of log time from its
+        /// first request, however often the UE repeats the request.
+        /// </summary>
+        private const double AttemptLimitMilliseconds = 45000d;
+
+        /// <summary>
+        /// The running attempt of each context. This state is one shared instance, so the data of
+        /// a single call cannot be kept in instance fields. The keys are weak, so a context that is
+        /// dropped in the middle of an attempt is not kept alive from here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CallControlEventContext, ServiceRequestAttempt> Attempts =
+            new ConditionalWeakTable<CallControlEventContext, ServiceRequestAttempt>();
+
+        /// <summary>
         /// The constructor is private, and the single instance is exposed through Instance.
         /// </summary>
         private CallControlStateCsfbServiceRequest()
@@ -29,12 +51,10 @@
         /// <param name="input">The triggered  <see cref="NASeEvent">NASeEvent</see>.</param>
         public override void EnteringState(CallControlEventContext context, IIdentifiable input)
         {
-            // The timer is set 15000 ms (15 s) after the triggering input's log time, not
-            // wall-clock time. For example, input at 10:00:00.000 expires at 10:00:15.000.
-            context.SetTimer(
-                TimerIdentity.TimerUpForExtendedServiceRequest15,
-                input.UtcTime.AddMilliseconds(15000d)
-            );
+            // The triggering input is the first request of a new attempt. The timer is set
+            // 15000 ms (15 s) after the input's log time, not wall-clock time. For example, input
+            // at 10:00:00.000 expires at 10:00:15.000, unless the UE repeats the request.
+            BeginAttempt(context, input);
         }
 
         /// <summary>
@@ -46,6 +66,10 @@
         {
             // The timer is stopped on every exit, so it cannot raise a block in a later state.
             context.StopTimer(TimerIdentity.TimerUpForExtendedServiceRequest15);
+
+            // The attempt ends with the state, so the next one counts its limit from its own
+            // first request.
+            Attempts.Remove(context);
         }
 
         /// <summary>
@@ -59,7 +83,9 @@
             IIdentifiable input,
             TimerIdentity timerId)
         {
-            // Only the 15 s timer blocks here. Other timer ids go to the base handler alone.
+            // Only the response timer blocks here. It expires 15 s after the latest request, or
+            // 45 s after the first one if that is earlier. Other timer ids go to the base handler
+            // alone.
             if (timerId == TimerIdentity.TimerUpForExtendedServiceRequest15)
             {
                 context.GenerateCallBlockedCsfb(input, CallBlockedType.CsfbServiceRequestNoResponseTo15, Business.CallDomainValue.Cs);
@@ -78,6 +104,21 @@
             CallControlEventContext context,
             ExtendedServiceRequest msg)
         {
+            ServiceRequestAttempt attempt;
+            if (!Attempts.TryGetValue(context, out attempt))
+            {
+                // No attempt is tracked for this context, so this request starts one.
+                BeginAttempt(context, msg);
+                return;
+            }
+
+            // The pending expiry is stopped first, so it cannot block the renewed attempt.
+            // For example, requests at 10:00:00.000 and 10:00:12.000 expire at 10:00:27.000.
+            if (attempt.TryRenew(msg))
+            {
+                context.StopTimer(TimerIdentity.TimerUpForExtendedServiceRequest15);
+                SetResponseTimer(context, attempt);
+            }
         }
         /// <summary>
         ///     This method handles the LTE EMM service reject messages from the network.
@@ -192,5 +233,69 @@
                 return OneAndOnlyInstance;
             }
         }
+
+        /// <summary>
+        /// Starts tracking a new attempt for the context and sets its response timer.
+        /// </summary>
+        /// <param name="context">The working context used by CallControl state machine.</param>
+        /// <param name="request">The first request of the attempt.</param>
+        private static void BeginAttempt(CallControlEventContext context, IIdentifiable request)
+        {
+            ServiceRequestAttempt attempt = new ServiceRequestAttempt(request);
+
+            // Add throws for a key that is already present, so any leftover entry goes first.
+            Attempts.Remove(context);
+            Attempts.Add(context, attempt);
+            SetResponseTimer(context, attempt);
+        }
+
+        /// <summary>
+        /// Sets the response timer from the latest request, but never beyond the attempt's limit.
+        /// </summary>
+        /// <param name="context">The working context used by CallControl state machine.</param>
+        /// <param name="attempt">The attempt that waits for an answer.</param>
+        private static void SetResponseTimer(CallControlEventContext context, ServiceRequestAttempt attempt)
+        {
+            var expiry = attempt.LatestRequest.UtcTime.AddMilliseconds(ResponseWaitMilliseconds);
+            var limit = attempt.FirstRequest.UtcTime.AddMilliseconds(AttemptLimitMilliseconds);
+
+            context.SetTimer(
+                TimerIdentity.TimerUpForExtendedServiceRequest15,
+                expiry < limit ? expiry : limit
+            );
+        }
+
+        /// <summary>
+        /// One CSFB attempt, from the first request of the UE to its latest repeat.
+        /// </summary>
+        private sealed class ServiceRequestAttempt
+        {
+            public ServiceRequestAttempt(IIdentifiable firstRequest)
+            {
+                FirstRequest = firstRequest;
+                LatestRequest = firstRequest;
+            }
+
+            public IIdentifiable FirstRequest { get; private set; }
+
+            public IIdentifiable LatestRequest { get; private set; }
+
+            /// <summary>
+            /// Takes over a repeated request if it is newer than the latest one.
+            /// </summary>
+            /// <param name="request">The repeated request.</param>
+            /// <returns>True if the wait has to be renewed; otherwise false.</returns>
+            public bool TryRenew(IIdentifiable request)
+            {
+                // A duplicate or out-of-order request must not bring the expiry forward.
+                if (request.UtcTime <= LatestRequest.UtcTime)
+                {
+                    return false;
+                }
+
+                LatestRequest = request;
+                return true;
+            }
+        }
     }
 }
